Hints can show the wrong text when their configuration or value is malformed. A raw value that is not a number, such as empty text or "abc", is treated as code 0. A state key that is not a number also counts as code 0. So such a value picks up the text meant for "no hint", or any text whose key is mistyped.

Identifiers that differ only in case or surrounding blanks, such as " hinweis3", fall back to the first slot. That slot then repeats the first hint without any sign of a problem.

Wanted: a non-numeric raw value shows "-", a non-numeric key is ignored, and the five identifiers are recognised regardless of case and surrounding blanks.

The getter of Value starts with int.TryParse(RawValue, out i) and ignores its result. A RawValue that is null, empty or not a number therefore leaves i at 0. Inside the loop, int.TryParse(item.Key, out j) is treated the same way, so every Key that fails to parse leaves j at 0. The comment above the first call says this openly. Such a RawValue matches a Key of "0" or any unparsable Key. Two different kinds of nonsense end up equal to a real code.

Code 0 is not an unused number in this class. ReadFromDevice writes "0" when fewer than Id + 1 bits are recognised. A ParameterStates entry with Key "0" is therefore the natural place for a "no hint" text. With the present lines, any garbage in RawValue borrows that text. RawValue can come from deserialised data or be set directly, as tests do with RawValue = "2". The slot would then claim that no hint is active when in truth nothing sensible is stored.

Keys have the opposite problem. Suppose someone writes a key as "x5" or leaves it empty. That entry does not simply go missing; it quietly becomes code 0. If it comes before the real "0" entry, the first-match rule in the loop makes it win. Every empty slot then shows the mistyped entry's text.

For Value, I want both parses to count. When RawValue does not parse, the getter returns "-" at once. That is the text it already uses when nothing matches, so callers see nothing new; they simply stop seeing a wrong text. When a Key does not parse, the loop skips that entry with continue. A well-formed later entry with the same number can still match.

I considered using FallbackValue for the unparsable RawValue, since that field is declared and never read. I decided against it. Nothing in the class says what FallbackValue is meant for, and giving it a meaning now would change output for any configuration that happens to set it. "-" is the existing answer for "no text for this value", and an unparsable value belongs in that case.

Two examples for Value. Take ParameterStates with Key "0" mapped to a "no hint" text, and RawValue "abc". Today i is 0, the key parses to 0, and the getter returns the "no hint" text. With the new lines TryParse fails and the result is "-". Second example: entries with Key "x" and then Key "0", and RawValue "0", exactly what ReadFromDevice writes for an empty slot. Today "x" parses to j = 0 and wins. After the change "x" is skipped and the real "0" entry is shown.

Well-formed input keeps its results. int.TryParse still uses its default integer style, so keys "05" and "5" both still match code 5, and the numeric-comparison comment stays true. The first-match rule and the closing "-" are untouched. The new code only removes matches and never adds one. Every value that returned "-" before still does. For the test cases, RawValue "2" against key "2" gives the same text as before, and a "-" result stays "-".

The second weakness is in ReadFromDevice. Identifier goes through a switch on the exact strings "Hinweis1" to "Hinweis5", and the default case sets Id to 0. Identifier is a plain serialised field, so it probably comes from hand-edited configuration. A value such as "hinweis3" or "Hinweis3 " with a trailing blank falls into default. It then shows the same hint as the real "Hinweis1" instance. Nothing reports the problem: the display just lists the first hint twice and drops the third.

I want matching that ignores case and surrounding blanks. I trim Identifier once, when it is not null, and compare it with "Hinweis" followed by the slot number using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent case rules, which matters for text read from configuration.

Instead of five cases with exact-case literals, I use a small loop over slots 0 to 4 that builds each name. That states the rule "HinweisN selects slot N − 1" once. It also removes a switch whose cases differ only in one digit.

The fallback stays as it is. Id starts at 0 and stays 0 when no name matches, so null and any truly unknown text still select slot 0 like "Hinweis1". I would rather not have an unknown identifier silently show the first hint. But making it show "0" or "-" would change output for configurations that may rely on the default today, and the task does not ask for that.

Inner blanks are still not tolerated. "Hinweis 2" does not match and falls back to slot 0, as before. Only leading and trailing blanks and letter case are forgiven.

An Identifier example uses the word 0x244, which has bits 2, 6 and 9 set. With Identifier "hinweis2", the present switch takes default, so Id is 0, bit 2 is the first recognised bit, and "25" is written. With the new matching, Id becomes 1, bit 2 is counted as slot 0, and bit 6 writes "3". That is what the exact "Hinweis2" already gives today. With exact names the loop finds the same slot as the old switch, so correct configurations read the same codes as before.

Several comments have to follow these changes. The header comment says Value shows "-" on no match; it now also needs to mention an unparsable RawValue and the relaxed Identifier matching. The ParameterStates summary says each Key is parsed and compared; it should add that a Key that is not a number is skipped. The Identifier summary lists the exact names and the slot-0 default; it gets the case and blank rule, with " hinweis3" as an example. The comment in the getter that explains the 0 collision becomes false and is replaced by one describing the early "-". The comment above the identifier matching should say why case and blanks are ignored.

Tests should pin down several cases. RawValue "abc" or null against a Key "0" entry gives "-". A Key "x" placed before Key "0" is skipped, and RawValue "0" then shows the "0" entry's text. Keys "05" and "5" still both match code 5. The existing "Filter prüfen" case is unchanged. For Identifier, a test needs a device and crawler that return a chosen word; that probably already exists for the other tests, but I still have to check. If it does, "hinweis2" and " Hinweis2 " with the word 0x244 should produce RawValue "3", just like "Hinweis2". An unknown identifier should still produce "25".

@@ -3,8 +3,9 @@
  * reads the word at ParaId and SubId, applies two masking rules, then scans bits from low to high.
  * Each recognised bit is one slot, and the slot whose index Identifier selects writes its hint
  * code as text into RawValue, or "0" when there are too few. Value turns RawValue back into a
- * number and looks it up among ParameterStates, showing "-" on no match. Instances with different
- * Identifiers together list the first five hints in bit order.
+ * number and looks it up among ParameterStates, showing "-" on no match and when RawValue is no
+ * number at all. Identifier is matched without regard to case or surrounding blanks. Instances
+ * with different Identifiers together list the first five hints in bit order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
     {
         /// <summary>
         /// Each Key is parsed as an integer and compared with the parsed RawValue; Value is the
-        /// text shown for that code.
+        /// text shown for that code. A Key that is null or not a number stands for no code and is
+        /// skipped.
         /// </summary>
         public List<ParameterValueState> ParameterStates { get; set; }
         public string FallbackValue;
         /// <summary>
-        /// "Hinweis1" to "Hinweis5" select slot 0 to 4 in ReadFromDevice; any other text, including
+        /// "Hinweis1" to "Hinweis5" select slot 0 to 4 in ReadFromDevice. Case and surrounding
+        /// blanks are ignored, so " hinweis3" selects slot 2 as well; any other text, including
         /// null, selects slot 0 like "Hinweis1".
         /// </summary>
         public string Identifier;
@@ -34,15 +37,23 @@
             get
             {
                 int i = 0;
-                // A RawValue that is null or not a number gives 0, and so does any Key that fails
-                // to parse, so such a RawValue matches a Key of "0" or an unparsable Key.
-                int.TryParse(RawValue, out i);
+                // A RawValue that is null, empty or not a number carries no hint code, so it shows
+                // "-" instead of borrowing the text of code 0.
+                if (!int.TryParse(RawValue, out i))
+                {
+                    return "-";
+                }
                 // The first matching entry wins, so a later entry with an equal key is never
                 // shown.
                 foreach (var item in ParameterStates)
                 {
                     int j = 0;
-                    int.TryParse(item.Key, out j);
+                    // A Key that is null or not a number stands for no code and is skipped, so it
+                    // can no longer catch code 0 ahead of a real "0" entry.
+                    if (!int.TryParse(item.Key, out j))
+                    {
+                        continue;
+                    }
                     // The comparison is numeric, so keys "05" and "5" both match code 5.
                     if (i == j)
                     {
@@ -71,38 +82,17 @@
             }
 
             // Id is the number of recognised bits to skip before the one this instance shows.
-            switch (Identifier)
+            // "HinweisN" selects slot N - 1. Case and surrounding blanks are ignored, so a
+            // hand-written " hinweis3" does not silently repeat the first hint; unknown text and
+            // null keep Id at 0 like "Hinweis1".
+            string identifier = Identifier == null ? null : Identifier.Trim();
+            for (int slot = 0; slot < 5; slot++)
             {
-                case "Hinweis1":
-                    {
-                        Id = 0;
-                    }
+                if (string.Equals(identifier, "Hinweis" + (slot + 1), StringComparison.OrdinalIgnoreCase))
+                {
+                    Id = slot;
                     break;
-                case "Hinweis2":
-                    {
-                        Id = 1;
-                    }
-                    break;
-                case "Hinweis3":
-                    {
-                        Id = 2;
-                    }
-                    break;
-                case "Hinweis4":
-                    {
-                        Id = 3;
-                    }
-                    break;
-                case "Hinweis5":
-                    {
-                        Id = 4;
-                    }
-                    break;
-                default:
-                    {
-                        Id = 0;
-                    }
-                    break;
+                }
             }
 
             // When bit 11 is set, bit 5 is cleared, so its hint is neither shown nor counted as a
